A probe packet records its timeout deadline when it is sent, but nothing answers the obvious follow-up questions: has this packet's deadline passed yet, and how long is left? Every caller has to compare raw tick values itself. A naive comparison also treats a never-sent packet, whose deadline is still zero, as long expired. The packet should answer both questions itself.

Both send setters store a deadline in TimeoutTimestamp. SetSentNow uses TimeSent plus Timeout.Ticks. SetSentAtDate uses the passed stopwatchNowTimestamp plus Timeout.Ticks, so there the deadline counts from that timestamp rather than from dt.Ticks. The deadline is set, but nothing in the class compares it with a current time. Any sender that waits for replies has to subtract ticks on its own and remember which clock the deadline was measured on. Before either send setter runs, TimeoutTimestamp is still 0. A check such as "now >= TimeoutTimestamp" is then true for any positive timestamp, so an unsent packet looks expired at once.

I want two questions answered by the packet: whether its deadline has passed at a given timestamp, and how much time remains at that timestamp. Both take the timestamp as a parameter rather than reading QueueProvider.GetAbsoluteTime themselves. A deadline set through SetSentAtDate is probably on the caller's stopwatch clock, and I should not assume the two clocks agree. The caller passes a value from the same clock it gave the send setter, and the rule is written in the doc comment.

To tell "not sent" apart from "deadline zero", I add a HasBeenSent flag with a private setter. Both SetSentNow and SetSentAtDate set it. I considered checking TimeSent != 0 instead, but dt.Ticks or the absolute time could in principle be zero, and an explicit flag says what it means. For an unsent packet, the deadline check returns false and the remaining time is the whole Timeout, since nothing has started counting. Once the deadline is reached, the remaining time is clamped to TimeSpan.Zero rather than going negative. The comparison uses >=, so at exactly the deadline the packet counts as past it and the remaining time is zero. The two answers never disagree.

Take an example. Timeout is 2 s, and SetSentNow runs when the absolute time is 1,000,000 ticks, so TimeoutTimestamp becomes 21,000,000. At timestamp 20,999,999 the packet is not yet past its timeout and has one tick left. At 21,000,000 it is past and the remaining time is zero. At 25,000,000 it is still zero, not minus 4,000,000 ticks. Today an unsent packet asked the same way with timestamp 5 has deadline 0 and would look expired. With the new lines it reports not past, with 2 s remaining.

Nothing existing changes. The deadline arithmetic, the latency setters and all current properties keep their behaviour, so current callers are unaffected. Tests should pin down the unsent case, the boundary at exactly TimeoutTimestamp, and the clamping after the deadline. They should also cover SetSentAtDate, where the deadline follows stopwatchNowTimestamp rather than dt.

@@ -83,6 +83,11 @@
 		public IPacketGeneratorSettings GeneratorSettings { get; set; }
 		public long TimeoutTimestamp { get; private set; }
 
+		/// <summary>
+		/// True once SetSentNow or SetSentAtDate has run; until then TimeoutTimestamp holds no deadline.
+		/// </summary>
+		public bool HasBeenSent { get; private set; }
+
 		public bool IsIPv4 { get => TargetAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; }
 		public bool IsIPv6 { get => TargetAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6; }
 
@@ -109,6 +114,7 @@
 			TimeSent = QueueProvider.GetAbsoluteTime();
 			// For example, a 2 s Timeout adds 20,000,000 ticks to TimeSent to give the deadline.
 			TimeoutTimestamp = TimeSent + Timeout.Ticks;
+			HasBeenSent = true;
 		}
 
 		public void SetSentAtDate (DateTime dt, long stopwatchNowTimestamp)
@@ -116,6 +122,29 @@
 			TimeSent = dt.Ticks;
 			// The deadline counts from the passed timestamp, not from dt.
 			TimeoutTimestamp = stopwatchNowTimestamp + Timeout.Ticks;
+			HasBeenSent = true;
+		}
+
+		/// <summary>
+		/// Tells whether the deadline has been reached at the given timestamp, which must come from
+		/// the same clock the deadline was set from. A packet that has not been sent has no deadline
+		/// and never counts as past it.
+		/// </summary>
+		public bool IsPastTimeout (long timestamp)
+		{
+			return HasBeenSent && timestamp >= TimeoutTimestamp;
+		}
+
+		/// <summary>
+		/// Time left until the deadline at the given timestamp; TimeSpan.Zero once it has been
+		/// reached, and the whole Timeout while the packet has not been sent.
+		/// </summary>
+		public TimeSpan GetRemainingTime (long timestamp)
+		{
+			if (!HasBeenSent)
+				return Timeout;
+			long remaining = TimeoutTimestamp - timestamp;
+			return remaining > 0 ? TimeSpan.FromTicks (remaining) : TimeSpan.Zero;
 		}
 
 		public void SetDidReplyNow ()
